Two of the type names say something other than the value behind them. The communication type called Usb carries number 1, which the panel parts treat as the LAN link with user and password, and Tipo_Cen offers the GSM panel only as SIAxHub. Anyone picking by name gets the wrong link or misses the panel. Make both selectable by names that say what they are, and explain the misleading ones. Existing names and numbers must keep working unchanged.

The fault here is in the naming, not in any number. The comment on smartLogosApi says that the panel parts test type 1 as the LAN link with user and password, yet the member with value 1 is called Usb. Someone who wants a USB connection and writes (byte)smartLogosApi.Usb gets 1, which is the LAN link. Someone who wants the LAN link finds no member that says so, and may well settle on TCP, which is 2 and means TCP/IP with password only. The compiler accepts either mistake.

Tipo_Cen has a smaller case of the same thing. Its summary promises the same panel types as the enum, but the first constant is SIAxHub while the enum member it casts is TalmenexGSM. A reader comparing the two could take SIAxHub for an additional panel type, or conclude that the GSM panel has no case label.

Renaming would be the direct cure, but the names are in use: FormAppSettings assigns (byte)smartLogosApi.Usb to _tipoc, and FormMain has a case on Tipo_Cen.SIAxHub. Changing the numbers is worse, because type 1 really is the LAN link for the panel parts and is probably saved with the settings. So both old names stay with their values. Tipo_Cen gains TalmenexGSM, cast from the enum, and SIAxHub becomes a second name for it. That is safe for a const short: both are compile-time constants, so the existing case label still compiles to the same value.

For the communication types I do not want to add a second member with value 1 to smartLogosApi. When two enum members share a value, .NET does not guarantee which name ToString returns, so anything that prints or stores the name could start to differ. Tipo_Cen already shows another way, a class of constants beside the enum, and I follow it with Tipo_Comm. Its constants are bytes, since the settings form casts to byte. LanUtente is cast from Usb and gives 1; TcpPassword is cast from TCP and gives 2. Casting from the enum instead of repeating literals keeps one source for the numbers. I still have to check that no other type in the namespace is already called Tipo_Comm.

The comments need to carry the rest. Usb gets a summary saying that it is type 1 and opens no USB connection, and TCP one that sets it apart from type 1. The enum summary sends new code to the clearer names. On the panel side, the enum member mentions both constants that hold its value, and the summary of Tipo_Cen warns that a switch can hold only one of them, because TalmenexGSM and SIAxHub together would be a duplicate case label and fail to compile.

A test should pin the five communication constants to 0, 1, 2, 3 and 4, check that Tipo_Cen.SIAxHub equals Tipo_Cen.TalmenexGSM and the cast enum member, and check that smartLogosApi.Usb.ToString() still gives "Usb". The last check guards against someone later moving the clearer name into the enum. Moving the settings form over to LanUtente can follow separately, as it makes no difference to the value it assigns.

@@ -5,6 +5,7 @@
     {
         public enum TipoCentrale : short
         {
+            /// <summary>The GSM panel; Tipo_Cen holds this value as TalmenexGSM and as SIAxHub.</summary>
             TalmenexGSM = globaldef.globaldatatype.TALMENEX_GSM,
             SmartLoop = globaldef.globaldatatype.TALMENEX_SMARTLOOP,
             SmallLoop = globaldef.globaldatatype.TALMENEX_SMALLLOOP,
@@ -14,10 +15,16 @@
         }
     }
 
-    /// <summary>The same panel types as case labels of a short (FormMain.nuovoCliente).</summary>
+    /// <summary>
+    /// The same panel types as case labels of a short (FormMain.nuovoCliente), under the names of
+    /// Costanti.TipoCentrale. A switch can hold only one of TalmenexGSM and SIAxHub: they are the same value.
+    /// </summary>
     public class Tipo_Cen
     {
-        public const short SIAxHub = (short)Costanti.TipoCentrale.TalmenexGSM;
+        public const short TalmenexGSM = (short)Costanti.TipoCentrale.TalmenexGSM;
+
+        /// <summary>Second name of TalmenexGSM, not a panel type of its own.</summary>
+        public const short SIAxHub = TalmenexGSM;
         public const short SmartLoop = (short)Costanti.TipoCentrale.SmartLoop;
         public const short SmallLoop = (short)Costanti.TipoCentrale.SmallLoop;
         public const short SmartLine = (short)Costanti.TipoCentrale.SmartLine;
@@ -28,15 +35,34 @@
     /// <summary>
     /// Communication types of SerialTCPSettings.TipoComm, as the panel parts test them: 0 serial port,
     /// 1 LAN link with user and password (Comm_SmartLiving "1"), 2 TCP/IP with password only (Comm_SmartLiving
-    /// "2", Centrale4's direct TCP/IP), 3 GPRS, 4 cloud.
+    /// "2", Centrale4's direct TCP/IP), 3 GPRS, 4 cloud. The number counts, not the member name: Usb is
+    /// the LAN link. New code should take the names of Tipo_Comm.
     /// </summary>
     public enum smartLogosApi
     {
         Seriale = 0,
+
+        /// <summary>Type 1, the LAN link with user and password; it opens no USB connection.</summary>
         Usb = 1,
+
+        /// <summary>Type 2, TCP/IP with password only; the link with a user as well is type 1.</summary>
         TCP = 2,
         GPRS = 3,
         CloudSmartLAN_SI = 4
+    }
+
+    /// <summary>
+    /// The communication types of smartLogosApi as byte constants, named after the link they select.
+    /// They are not members of the enum: with two members of value 1 it would be open which name
+    /// ToString gives.
+    /// </summary>
+    public class Tipo_Comm
+    {
+        public const byte Seriale = (byte)smartLogosApi.Seriale;
+        public const byte LanUtente = (byte)smartLogosApi.Usb;
+        public const byte TcpPassword = (byte)smartLogosApi.TCP;
+        public const byte Gprs = (byte)smartLogosApi.GPRS;
+        public const byte Cloud = (byte)smartLogosApi.CloudSmartLAN_SI;
     }
 
     /// <summary>
